Dragging on the menu is noticeably heavy for what it does. On every frame the finger moves, the camera is looked up again and again: once to translate it, then for each bound check, and again for every correction. Its position is written several times when it hits the edges. The panning and the clamp box should stay exactly as they are, but each drag frame should do only the minimum work.

The Moved branch runs on every frame that the single finger moves while `GameVar.DRAGGING` is set and `GameVar.TAPPING` is not. In that branch `MainCamera.camera.transform` is written out in full each time it is used. That happens once for the `Translate`, once for each of the five bound conditions (y low, y high, x low, x high, z), and again inside every correction, both to rebuild the position and to assign it. `camera` is a component lookup and `transform` and `position` are native property calls, so one frame costs up to a dozen of these. Take a camera at (4.5, 2.0, -9.974) and a finger moving from x=200 to x=100. `movePos` becomes (0.7, 0, 0), the camera goes to x=5.2, and the x>4.7 branch fires. That one frame makes eight separate `MainCamera.camera.transform` accesses and two position writes, one from `Translate` and one from the correction.

The camera does not change during a drag, so I resolve its transform when the touch begins. I keep it in a private field next to `Speed`, so the Moved branch never looks it up again. I refresh the field on every Began rather than once in `Start`. That way a reassigned `MainCamera` takes effect from the next drag. The menu scene adds this component to the camera and sets `MainCamera` right after, so the first Began already sees the right object. One path can reach Moved without a Began for this touch: the drag started with two fingers and one was lifted, while `GameVar.DRAGGING` was still set from earlier. For that case the Moved branch resolves the transform itself if the field is still null.

For the clamp, I read the position into `temp` once after translating. I bound y and x with `Mathf.Clamp` on that local copy, pin z to -9.974, and assign it back once. The bounds are identical to the chained ifs: 0.1..2.1 for y and -0.651..4.7 for x. The y and x corrections never depended on each other, so doing both on one copy gives the same final position. In the example above the camera still ends at (4.7, 2.0, -9.974). Now it costs one read and one write instead of eight lookups. For a camera that stays inside the box, say at (1.0, 1.0, -9.974), the old code wrote nothing after `Translate`. The new code writes back the same value once, which leaves the camera where it is.

The one visible side effect is on `temp`. It is a public field, and it used to be touched only when a correction ran. Now it holds the clamped position after every drag frame. Nothing else in the class reads it, so it is only inspector state. `movePos`, `prePos` and `nowPos` are computed exactly as before, so the drag direction and `Speed` stay unchanged.

A test should drag the camera past each edge and check that it stops at x=-0.651, x=4.7, y=0.1 and y=2.1, with z always -9.974. It should also check that a drag inside the box moves the camera by exactly (prePos - nowPos) * 0.007 per frame.

@@ -13,6 +13,7 @@
 	public Vector3 temp;
 	public GameObject MainCamera;
 	float Speed;
+	Transform camTransform;
 	// Use this for initialization
 	void Start () {
 	
@@ -35,46 +36,30 @@
 					prePos = touch.position - touch.deltaPosition;
 					GameVar.DRAGGING = true;
 					Speed = 0.007f;
+					// Resolve the camera transform once per drag instead of on every move.
+					camTransform = MainCamera.camera.transform;
 				}
 				
 				else if(touch.phase == TouchPhase.Moved)
 				{
 					if(GameVar.DRAGGING&&!GameVar.TAPPING)
 					{
+						if(camTransform == null)
+						{
+							camTransform = MainCamera.camera.transform;
+						}
 						nowPos = touch.position - touch.deltaPosition;
 						// Tracing x: a finger going from 100 to 200 gives (100-200)*0.007 = -0.7,
 						// so the camera shifts 0.7 units left.
 						movePos = (prePos - nowPos)*Speed;
-						MainCamera.camera.transform.Translate(movePos);
+						camTransform.Translate(movePos);
 						// Clamp after translating: y to 0.1..2.1 and x to -0.651..4.7, with z
-						// pinned at -9.974 by every correction.
-						if(MainCamera.camera.transform.position.y <0.1f)
-						{
-							temp = new Vector3(MainCamera.camera.transform.position.x, 0.1f, -9.974f);
-							MainCamera.camera.transform.position = temp;
-						}
-						if(MainCamera.camera.transform.position.y >2.1f)
-						{
-							temp = new Vector3(MainCamera.camera.transform.position.x, 2.1f, -9.974f);
-							MainCamera.camera.transform.position = temp;
-						}
-
-						if(MainCamera.camera.transform.position.x < -0.651f)
-						{
-							temp = new Vector3(-0.651f, MainCamera.camera.transform.position.y, -9.974f);
-							MainCamera.camera.transform.position = temp;					
-						}
-						if(MainCamera.camera.transform.position.x > 4.7f)
-							{
-								temp = new Vector3(4.7f, MainCamera.camera.transform.position.y, -9.974f);
-								MainCamera.camera.transform.position = temp;					
-						
-					            }
-						if(MainCamera.camera.transform.position.z != -9.974f)
-						{
-							temp = new Vector3( MainCamera.camera.transform.position.x, MainCamera.camera.transform.position.y, -9.974f);
-		                                	MainCamera.camera.transform.position = temp;			
-					        }
+						// pinned at -9.974. The position is read once, clamped, and written back once.
+						temp = camTransform.position;
+						temp.y = Mathf.Clamp(temp.y, 0.1f, 2.1f);
+						temp.x = Mathf.Clamp(temp.x, -0.651f, 4.7f);
+						temp.z = -9.974f;
+						camTransform.position = temp;
 						prePos = touch.position - touch.deltaPosition;
 					}
 				}
